A rejected token or wrong password is only recognised when the request's error text is exactly "401 UNAUTHORIZED". The status is what matters, but the same 401 with another wording or case, such as "401 Unauthorized" or a bare "401", is treated as some other failure. A login with bad credentials is then reported as an unreachable host, and a table call that was refused never asks for a token refresh, so it keeps failing. Any 401 should be handled as a 401 wherever this class checks for one. Other errors should keep their present results.

The class decides whether a request was refused by comparing the whole error text with the literal "401 UNAUTHORIZED". string.Compare with two arguments is case-sensitive, so the answer depends on the reason phrase as much as on the status code. The phrase is only descriptive text: a server, a proxy or the Unity version can spell it differently, and some responses carry none. The code 401 is the only part that means anything here, so that is what the checks should rest on.

The consequences differ by place. In the table call, the 401 branch is the one that sets RefreshNeeded, while the final else only hands -999 to the callback. A 401 with unexpected wording therefore looks like a passing failure, and nothing marks the access token as stale. In the two login coroutines the same mismatch stores LOGIN_NO_HOST in LoginResult and logs "no host", although the host has plainly answered. The splash screen starts both of them, so the user is probably told to look at the connection when the password is the problem.

Two inputs show it. With "401 Unauthorized", the present comparison is non-zero: a login yields LOGIN_NO_HOST, and a table call reports -999 without touching RefreshNeeded. Under the new check the part before the first space is "401", so the login yields LOGIN_401_BAD_PW and the table call sets RefreshNeeded before reporting the same -999. With "500 INTERNAL SERVER ERROR" the leading part is "500", so the login still gives LOGIN_NO_HOST and the table call still reports only -999.

I considered making the comparison ignore case, which is the smallest step. It would cover "401 Unauthorized" but still miss a bare "401" or a differently worded phrase, so the dependence on the text would remain. A plain StartsWith("401") goes too far the other way, because it accepts any text whose first characters happen to be those digits. Taking everything up to the first space and requiring it to equal "401" avoids both. Split returns the whole string when there is no space, so the bare code works without a special case, and an empty error text simply gives false. The text "401 UNAUTHORIZED" passes as it does today.

The check belongs in one small private helper, IsUnauthorized, that takes the error string. Each caller only reaches it after finding the error is not null, so it needs no handling for that. The two login coroutines also repeat the same mapping from error text to an ErrorCodes value, including the "no host" message. I would rather have that mapping once as well, in LoginFailureCode, because two copies of this rule are how a password login and a token login would come to disagree. The coroutines keep their own handling of LoggedIn and RefreshNeeded, which stays where it is.

The status coroutine uses the same literal, but both of its failure branches set RefreshNeeded, so the wording makes no difference to its result. I still switch its condition to the shared check, since leaving one literal behind would suggest that the exact phrase matters there. I keep the two branches as they are, because whether a failure other than a 401 should ask for a refresh is a separate question.

The comment in the password login says that only the exact text counts as a bad password, which stops being true, so its content moves to the helpers' summaries in corrected form. The other half of it still holds: any error that is not a 401, including other HTTP statuses, is reported as no host. I leave that alone, since callers may depend on it and the enum offers no better value. The enum members, the -999 value and the log text do not change.

A test should drive a password login and a token login with "401 UNAUTHORIZED", "401 Unauthorized" and "401", expecting LOGIN_401_BAD_PW each time, and with a 500 text expecting LOGIN_NO_HOST. For the table call, it should start with RefreshNeeded false and check that each 401 form sets it while the callback receives -999, and that the 500 text leaves it false with the same callback value.

@@ -89,7 +89,7 @@
 
             CurrentWeather = apiResponse.status;
         }
-        else if (string.Compare(apiWww.error, "401 UNAUTHORIZED") == 0)
+        else if (IsUnauthorized(apiWww.error))
         {
             RefreshNeeded = true;
         }
@@ -154,7 +154,7 @@
             }
 
         }
-        else if (string.Compare(apiWww.error, "401 UNAUTHORIZED") == 0)
+        else if (IsUnauthorized(apiWww.error))
         {
             // Only a 401 marks the token for refresh; other errors just report -999.
             RefreshNeeded = true;
@@ -194,17 +194,7 @@
         {
             Debug.Log("This is what went wrong: " + loginWww.error);
             returnedErrorMessage = loginWww.error;
-            // The error text is compared literally, so only exactly '401 UNAUTHORIZED' counts as a
-            // bad password. Any other error, including other statuses, is reported as no host.
-            if (string.Compare(loginWww.error, "401 UNAUTHORIZED") == 0)
-            {
-                LoginResult = ErrorCodes.LOGIN_401_BAD_PW;
-            }
-            else if (string.Compare(loginWww.error, "401 UNAUTHORIZED") != 0)
-            {
-                LoginResult = ErrorCodes.LOGIN_NO_HOST;
-                Debug.Log("no host");
-            }
+            LoginResult = LoginFailureCode(loginWww.error);
             LoggedIn = false;
             RefreshNeeded = true;
         }
@@ -288,18 +278,34 @@
             LoggedIn = false;
             Debug.Log("2This is what went wrong: " + refreshWww.error);
             returnedErrorMessage = refreshWww.error;
-            if (string.Compare(refreshWww.error, "401 UNAUTHORIZED") == 0)
-            {
-                LoginResult = ErrorCodes.LOGIN_401_BAD_PW;
-            }
-            else 
-            {
-                LoginResult = ErrorCodes.LOGIN_NO_HOST;
-                Debug.Log("no host");
-            }
+            LoginResult = LoginFailureCode(refreshWww.error);
             LoggedIn = false;
             RefreshNeeded = true;
         }
+    }
+
+    /// <summary>
+    /// True when the error text of a failed request starts with status code 401. The reason phrase
+    /// after the code is ignored, because its case and wording vary and it can be missing.
+    /// </summary>
+    private static bool IsUnauthorized(string error)
+    {
+        return error.Split(' ')[0] == "401";
+    }
+
+    /// <summary>
+    /// Maps the error text of a failed login or token login to a result code. A 401 counts as a bad
+    /// password; any other error, including other statuses, is reported as no host.
+    /// </summary>
+    private static ErrorCodes LoginFailureCode(string error)
+    {
+        if (IsUnauthorized(error))
+        {
+            return ErrorCodes.LOGIN_401_BAD_PW;
+        }
+
+        Debug.Log("no host");
+        return ErrorCodes.LOGIN_NO_HOST;
     }
 
     /// <summary>
